The ready-made palettes always space their key colours evenly. When the plotted values crowd at one end of the range, most of them share one or two neighbouring keys and the picture loses contrast where it matters. The only way round is to rebuild the key list by hand.

Callers should be able to ask PRPD, PRPDDark, PRPDTrans, Jet and the general palette Interpolate for a skewed spread by passing an exponent after the palette size. The end colours should stay put, unusable exponents should be rejected, and existing calls must return exactly the colours they return today.

Today the palette Interpolate turns sample number i into a place on the key list with a single straight line: i divided by paletteSize - 1, multiplied by colors.Length - 1. The whole part of t picks the key and the rest is the blend towards the next one. Nothing a caller passes can influence that mapping, so every interval between two keys receives the same share of the samples. For a general default this is right, but it is also the only thing on offer.

The named palettes inherit that limit. PRPD, PRPDDark, PRPDTrans and Jet each take only numberOfColors and hand a fixed key list straight to Interpolate. If the values being coloured sit mostly near the bottom of their range, they all land between the first two keys and look alike. A caller who wants to stretch that part has to copy the key list out of the method and repeat some colours to fake a different spacing, and that copy then drifts from the named palette.

What I want is one number that bends the spread. A power curve on the sample's fraction fits well: raise i / (paletteSize - 1) to an exponent, then scale by the number of key intervals as before. Zero stays zero and one stays one for any positive exponent, so with two or more samples the ends of the palette remain the first and last key. Above 1 the samples dwell on the early keys, below 1 they rush past them and dwell on the late ones.

An obvious alternative is a position for each key. It is more flexible, but it forces the caller to know the key list, which is precisely what the named palettes hide, and it would need rules for unsorted or duplicate positions. Another is to have the caller bend the values before looking up a colour. That works too, but it spreads the same arithmetic over every place that draws, and a palette shown as a legend would no longer match the values unless it were bent as well. One exponent next to the size is the smaller step.

For the signatures I prefer overloads to an optional parameter. A method with one int parameter can be handed over as a delegate from int to Color[], and adding an optional second parameter would break that conversion as well as already compiled callers. So each existing signature stays and forwards to the new form with 1d. The key list then lives only in the overload that takes the exponent, so there is no second copy to maintain. Overload choice is not a worry either: the new Interpolate expects a double where the old one expects a Color. The one kind of use I would still check is a lookup of a palette method by name alone through reflection, since two methods now share each name.

Existing callers must get the same bytes. Because the cast of t to int truncates, even a tiny rounding difference just below a whole number would pick the previous key. I therefore do not rely on the power function returning its input for exponent 1: that case uses the fraction directly. The division still happens first and the multiplication second, in the same order as the present expression, so t is computed from the same steps.

Take PRPD with five samples and its five keys. Now the fractions are 0, 0.25, 0.5, 0.75 and 1, so t is 0, 1, 2, 3 and 4 and the palette is exactly DarkGreen, YellowGreen, Yellow, Red and DarkRed. That is also what PRPD(5) gives afterwards. With PRPD(5, 2) the fractions become 0, 0.0625, 0.25, 0.5625 and 1, so t is 0, 0.25, 1, 2.25 and 4. YellowGreen moves from the second sample to the third, and the second is only a quarter of the way towards it. The first and last entries are still DarkGreen and DarkRed.

In the other direction, PRPD(5, 0.5) puts the second sample at fraction 0.5 and t = 2, so it is already plain Yellow where the even spread has YellowGreen. The middle sample lands at about 2.83, most of the way to Red. PRPDTrans deserves a thought because its first key is transparent: the alpha ramp bends along with the colours. With four keys and five samples, exponent 2 puts the middle sample at t = 0.75 instead of 1.5, still short of Green and so probably still partly see-through. That is a natural reading of a skewed palette, and it needs no special case.

Not every exponent makes sense. Zero turns every fraction into 1, so the whole palette collapses to the last key. A negative one turns the first fraction into infinity, which would become a meaningless index. Positive infinity flattens everything except the last sample onto the first key. NaN poisons the lot. I reject all of these with an ArgumentOutOfRangeException before any array is allocated, writing the test as a negated greater-than so that NaN is caught by the same condition. The forwarding overloads always pass 1, so no existing call can reach that exception.

A palette of one sample is a separate question that I leave alone. There the division is zero by zero, so the fraction is NaN both now and afterwards, and the result of casting it to int is as unspecified as before. Deciding which key a single colour should be is a behaviour choice of its own, and I do not want to slip it in under a request for skewing.

One naming trap: the file imports JalvaRel.Engine.Math, and inside the JalvaRel.Engine namespace the bare word Math resolves to that namespace rather than to the framework class. I write System.Math.Pow in full, and do the same for the exception type, so no new import is needed. The opening comment and the worked example beside the mapping both describe an even spread only, so they have to mention the exponent too.

Tests should pin down three things. For each named palette, the one-argument call and the call with exponent 1 give identical arrays, compared against values recorded from the present code for a few sizes. For exponents 0.5 and 2, the first and last entries equal those of the even palette, and PRPD(5, 2) has plain YellowGreen as its third entry. Finally 0, -1, NaN and both infinities each throw, while a small positive exponent such as 0.1 is accepted.

@@ -1,8 +1,10 @@
 /*
  * Builds colour palettes by blending linearly between a list of key colours. The palette
  * Interpolate spreads its samples evenly across the keys and blends each adjacent pair with the
- * two-colour Interpolate, which scales float channels to bytes. The named palettes pass fixed key
- * lists, and SetOpacity copies a palette with one shared alpha.
+ * two-colour Interpolate, which scales float channels to bytes. An optional exponent bends that
+ * even spread, so that more samples fall on the early keys or on the late ones. The named palettes
+ * pass fixed key lists, with or without an exponent, and SetOpacity copies a palette with one
+ * shared alpha.
  */
 using JalvaRel.Engine.Math;
 
@@ -37,14 +39,37 @@
             return minScale + (value - min) / (max - min) * (maxScale - minScale);
         }
         
-        public static Color[] Interpolate(int paletteSize, params Color[] colors)
+        /// <summary>
+        /// Spreads the samples evenly across the key colours.
+        /// </summary>
+        public static Color[] Interpolate(int paletteSize, params Color[] colors) =>
+            Interpolate(paletteSize, 1d, colors);
+
+        /// <summary>
+        /// Spreads the samples across the key colours along a power curve: the sample at fraction f
+        /// of the palette takes the colour at f raised to exponent. Above 1 more samples fall on the
+        /// early keys, below 1 more fall on the late keys, and 1 is the even spread. With two or
+        /// more samples the first and last always take the first and last key.
+        /// </summary>
+        public static Color[] Interpolate(int paletteSize, double exponent, params Color[] colors)
         {
+            // Zero or less would move the first sample off the first key; NaN fails the comparison too.
+            if (!(exponent > 0d) || double.IsInfinity(exponent))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(exponent), exponent,
+                    "The exponent must be a positive, finite number.");
+            }
+
             var interpolated = new Color[paletteSize];
             for (var i = 0; i < paletteSize; i++)
             {
-                // Maps sample i onto the key list: with 5 samples and 3 keys, i = 2 gives t = 1.0,
-                // so key 1 unblended, and i = 4 gives t = 2.0.
-                var t = (double)i / (paletteSize - 1) * (colors.Length - 1);
+                // Maps sample i onto the key list: with 5 samples, 3 keys and exponent 1, i = 2 gives
+                // t = 1.0, so key 1 unblended, and i = 4 gives t = 2.0. With exponent 2, i = 2 gives
+                // position 0.25 and t = 0.5, halfway between keys 0 and 1.
+                var fraction = (double)i / (paletteSize - 1);
+                // Exponent 1 skips Pow, so the even spread keeps its exact values.
+                var position = exponent == 1d ? fraction : System.Math.Pow(fraction, exponent);
+                var t = position * (colors.Length - 1);
                 var index = (int)t;
                 // At the last key there is no next key, so the key is blended with itself.
                 var index2 = (index + 1 < colors.Length) ? index + 1 : index;
@@ -57,7 +82,12 @@
         /// <summary>
         /// Five keys from dark green to dark red.
         /// </summary>
-        public static Color[] PRPD(int numberOfColors) => Interpolate(numberOfColors,
+        public static Color[] PRPD(int numberOfColors) => PRPD(numberOfColors, 1d);
+
+        /// <summary>
+        /// The PRPD keys, spread along the power curve given by exponent.
+        /// </summary>
+        public static Color[] PRPD(int numberOfColors, double exponent) => Interpolate(numberOfColors, exponent,
             Colors.DarkGreen,
             Colors.YellowGreen,
             Colors.Yellow,
@@ -65,7 +95,12 @@
             Colors.DarkRed
         );
 
-        public static Color[] PRPDDark(int numberOfColors) => Interpolate(numberOfColors,
+        public static Color[] PRPDDark(int numberOfColors) => PRPDDark(numberOfColors, 1d);
+
+        /// <summary>
+        /// The PRPDDark keys, spread along the power curve given by exponent.
+        /// </summary>
+        public static Color[] PRPDDark(int numberOfColors, double exponent) => Interpolate(numberOfColors, exponent,
             Colors.YellowGreen,
             Colors.Yellow,
             Colors.Orange,
@@ -76,7 +111,13 @@
         /// <summary>
         /// The first key is transparent, so the low end of this palette also blends alpha.
         /// </summary>
-        public static Color[] PRPDTrans(int numberOfColors) => Interpolate(numberOfColors,
+        public static Color[] PRPDTrans(int numberOfColors) => PRPDTrans(numberOfColors, 1d);
+
+        /// <summary>
+        /// The PRPDTrans keys, spread along the power curve given by exponent; the alpha blend at
+        /// the low end follows the same curve.
+        /// </summary>
+        public static Color[] PRPDTrans(int numberOfColors, double exponent) => Interpolate(numberOfColors, exponent,
             Colors.Transparent, 
             Colors.Green,
             Colors.Yellow,
@@ -96,7 +137,12 @@
             }
             return newColors;
         }
-        public static Color[] Jet(int numberOfColors) => Interpolate(numberOfColors,
+        public static Color[] Jet(int numberOfColors) => Jet(numberOfColors, 1d);
+
+        /// <summary>
+        /// The Jet keys, spread along the power curve given by exponent.
+        /// </summary>
+        public static Color[] Jet(int numberOfColors, double exponent) => Interpolate(numberOfColors, exponent,
             Colors.DarkBlue,
             Colors.Cyan,
             Colors.Yellow,
